The messaging tests check each path only once. One SMS goes through the gateway, and its text has spaces, a comma and an ampersand, but no plus, equals, question mark or percent sign. Those are the characters most likely to be misread inside a query string. Nothing checks that several messages each arrive, or arrive in order. The encoder test packs every known character into one string, so a failure does not say which character broke. It also never checks repeated characters, text that already looks encoded, or text that should pass through untouched. The SMS and encoding cases should cover all of this.

The SMS test today sends one message through the local gateway and compares what arrives with a single `SmsMessage` built from the second `SMSSetup` row's credentials. Its text is "Fees of 5,000 paid & thanks: see you at 10.". That covers the space and the ampersand, which the comment next to it names, but it leaves out the characters that decide how a query string is parsed. An unencoded `+` becomes a space once the gateway decodes it. An unencoded `=` or `?` can start a new key or value. An unencoded `%` followed by two hex digits becomes some other character. A `SendMessage` that encoded only spaces and ampersands would still pass the present test.

The other SMS gap is that every test instance sends exactly one message, and the check is `Assert.Single(gateway.Messages)`. Nothing shows that a second call reaches the same default gateway, or that the earlier message does not swallow the later one.

The encoder test, `ReplaceSpecialCharactersEncodesEachOneItKnows`, asserts one long result: "a b&c=1+2?%Äx-y" becomes "a%20b%26c%3D1%2B2%3F%25%C4x-y". That is a good overall check, but a regression in any one character just reports two long strings that differ. It also leaves the interesting cases untouched: a character that appears twice in a row, a percent sign that is already followed by hex digits, and plain text with nothing to encode.

I add a theory next to the existing SMS fact. It sends texts that each carry `+`, `=`, `?` or `%` and expects the gateway to receive them unchanged, with the same credentials and sender name as before. The class already relies on xUnit building a fresh instance per test, with `Dispose` tearing down the gateway on port 18025. The same holds per data row of a theory, so `Assert.Single` stays correct inside it.

Take the row "50%+ discount == %20 off". Suppose only spaces and ampersands were encoded. The gateway would see a literal "%20" and decode it as a space, and it would see the `+` as a space too. The message would arrive as "50% discount == off" or fail to decode at all. Under the expected behaviour it arrives exactly as sent. The row "Pay at ?fee=500&late=0" has text that looks like extra parameters. It should be one message body, not a `fee` and a `late` field.

For ordering, I add a fact that sends two messages to different numbers and uses `Assert.Collection` over `gateway.Messages`. That pins both the count and the order. `SendMessage` probably blocks until the gateway answers, so arrival order should match call order. If the gateway ever records requests concurrently, this test would be the first to show it.

On the encoder side, a theory with one row per character matches the comment on the existing fact exactly. Space, `&`, `=`, `+`, `?` and `%` map to %20, %26, %3D, %2B, %3F and %25. `Ä` maps to the single byte %C4, and `-` stays `-`. A failure then names the offending character. I keep the existing combined fact as it is, since it still proves that the characters work together in one string.

I also add a fact for repeats and for percent handling. "a  b&&c" should give "a%20%20b%26%26c", so every occurrence is replaced and not only the first. "%20%2B" should give "%2520%252B". The existing combined expectation already implies this. Its space comes out as %20, not %2520, so the percent sign is handled once and before or apart from the other characters. Under that same behaviour, a literal "%20" must come out as "%2520". If it came out as "%20", the gateway would turn it into a space. If it came out as "%252520", the percent sign would have been encoded twice. Both would be wrong.

Finally, "Fees5000paidThanks" must come back unchanged. I keep this input to letters and digits. The existing expectations only say how letters, digits, `-` and the listed characters are treated, so I avoid commas, dots and colons, whose encoding isn't pinned anywhere. The file header says the file checks percent-encoding of message text. I extend that sentence to say it is checked character by character as well as on the way to the gateway. No existing check is loosened and no setup changes, and the email test stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Checks DataRepository's outgoing SMS and email. A local SMS gateway from Appdata.Stubs and a
  * netDumbster SMTP server on loopback port 25 receive the messages, and the gateway and mail
- * settings are seeded per test. Also checks the percent-encoding of message text.
+ * settings are seeded per test. Also checks the percent-encoding of message text, both one
+ * character at a time and as it reaches the gateway.
  */
 using System;
 using System.Linq;
@@ -47,6 +48,29 @@
                 Assert.Single(gateway.Messages));
         }
 
+        [Theory]
+        [InlineData("1+1=2? Yes, 100% sure")]
+        [InlineData("Pay at ?fee=500&late=0")]
+        [InlineData("50%+ discount == %20 off")]
+        public void SendMessageKeepsQuerySignificantCharacters(string text)
+        {
+            // +, =, ? and % mean something inside a query string, so each one has to be encoded
+            // or the gateway reads a space, a new parameter or a broken escape instead.
+            repo.SendMessage("9822222222", text);
+            Assert.Equal(new SmsMessage("smsuser", "smspass", "CENTRE", "9822222222", text),
+                Assert.Single(gateway.Messages));
+        }
+
+        [Fact]
+        public void SendMessageDeliversEachMessageInTurn()
+        {
+            repo.SendMessage("9811111111", "First reminder");
+            repo.SendMessage("9833333333", "Second reminder");
+            Assert.Collection(gateway.Messages,
+                m => Assert.Equal(new SmsMessage("smsuser", "smspass", "CENTRE", "9811111111", "First reminder"), m),
+                m => Assert.Equal(new SmsMessage("smsuser", "smspass", "CENTRE", "9833333333", "Second reminder"), m));
+        }
+
         [Fact]
         public void SendEmailSendsTheTemplateOrTheDefaultText()
         {
@@ -74,5 +98,34 @@
             // is left as it is.
             Assert.Equal("a%20b%26c%3D1%2B2%3F%25%C4x-y", repo.ReplaceSpecialCharacters("a b&c=1+2?%Äx-y"));
         }
+
+        [Theory]
+        [InlineData(" ", "%20")]
+        [InlineData("&", "%26")]
+        [InlineData("=", "%3D")]
+        [InlineData("+", "%2B")]
+        [InlineData("?", "%3F")]
+        [InlineData("%", "%25")]
+        [InlineData("Ä", "%C4")]
+        [InlineData("-", "-")]
+        public void ReplaceSpecialCharactersEncodesACharacterOnItsOwn(string text, string expected)
+        {
+            Assert.Equal(expected, repo.ReplaceSpecialCharacters(text));
+        }
+
+        [Fact]
+        public void ReplaceSpecialCharactersEncodesRepeatsAndPercentOnlyOnce()
+        {
+            // Every occurrence is replaced, and a % already followed by hex digits is still encoded
+            // a single time rather than left as an escape or encoded twice.
+            Assert.Equal("a%20%20b%26%26c", repo.ReplaceSpecialCharacters("a  b&&c"));
+            Assert.Equal("%2520%252B", repo.ReplaceSpecialCharacters("%20%2B"));
+        }
+
+        [Fact]
+        public void ReplaceSpecialCharactersLeavesLettersAndDigitsAlone()
+        {
+            Assert.Equal("Fees5000paidThanks", repo.ReplaceSpecialCharacters("Fees5000paidThanks"));
+        }
     }
 }
